The sync tests repeat their shared setup and checks as copied statements. The starting sync date is typed out separately in the constructor and in each check that a sync moved it. The success message, the culture assignment, the insert-if-empty SQL and the service address update are each written more than once too. Changing one copy and missing another can leave a test that passes without proving anything. Each of these should be stated once, so that every test reads as its own scenario. What the tests seed, run and verify must stay exactly as it is.

The constructor prepares a known state and the tests check what a sync does to it, but the two halves are tied together only by matching text. The constructor writes '2020-01-01' into DTULTSYNCIBPT and DTULTSYNCCEST. The CSV test and the CEST test then each count PARAM_GERAL rows whose date is later than a '2020-01-01' that they spell out themselves. Nothing in the code says that these four literals are one value.

That is the copy that worries me most, because it can go wrong silently. Suppose someone moves the starting date in the constructor to 2022-01-01 and leaves the checks alone. The comparison becomes 2022-01-01 > 2020-01-01, which is true before any sync runs, so the count is 1 and the assertion passes even if the sync never touches the column. With one constant feeding both the UPDATE and the comparison, the same change gives 2022-01-01 > 2022-01-01, which is false until a sync really moves the date.

The other repetitions are less dangerous but follow the same pattern. The chained assignment to DefaultThreadCurrentCulture and the current thread's culture stands in the constructor and again in the CEST theory. If one copy lost its first half, a worker thread could run under a different culture from the one the test claims. The success text appears in three assertions, and the two INSERT statements for PARAM_GERAL and EMPRESA differ only in table, column and value.

I settle on small private static helpers beside the constructor, one per repeated idea: setting the culture, ensuring a row, pointing the service address, checking the date and checking the final message. The names then say what the long statements mean, and the test bodies keep only their own data. Private members also affect nobody outside the class, and the test names and the theory's parameter stay as they are.

A constant for the success text alone would remove the repeated literal, but each test would still have to remember that the last message box is the one to look at. AssertSucceeded takes the list of texts and does both: it picks the last one and compares it with "Sincronização realizada com sucesso!". For a list whose last entry is that text it passes, as now. For an empty list Last() still throws InvalidOperationException, so a run that shows no box still fails the test.

I also consider one combined helper that checks the message and the date together. The web service test asserts the message, and beside it I see no date check. A combined helper would therefore give that test a new expectation about when the date is written, or would need a switch to turn it off. Neither belongs in a cleanup that promises identical checks, so I keep the two assertions separate and each test calls what it calls today, in the same order.

EnsureRow builds its SQL from three strings. For "PARAM_GERAL", "DTULTSYNCIBPT" and "NULL" the result is INSERT INTO PARAM_GERAL (DTULTSYNCIBPT) SELECT NULL FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM PARAM_GERAL), character for character what runs today. For EMPRESA the value has to be passed as '1' with its quotes, because the helper places it in the statement as SQL. I say so in its comment, since a bare 1 would quietly become a number. Only fixed text from the constructor reaches it.

The address is the one spot where the statements themselves change shape. Today the constructor sets the address and both dates in a single UPDATE, while the unreachable-service test has its own UPDATE for the address alone. With UseService doing the address in both places, the constructor issues two updates: one for the dates and one for the address. Both act on all rows of PARAM_GERAL, touch different columns and finish before the test body starts, so the row ends up with the same three values.

Order matters in the constructor and I keep it. The rows must exist before the updates, otherwise an empty PARAM_GERAL would be updated to no effect and the tests would begin without an address. EnsureRow therefore runs first for both tables, then CDNCM is emptied, then the dates and the address are written. The remark that an existing row is kept and updated afterwards moves to the helper, worded so that it is still true there.

The CEST theory overrides the culture that the constructor has just set, so UseCulture has to work as a second call, and it does, since it only assigns. For "en-US" the thread and the default for new threads both go from pt-BR to en-US, exactly as the inline assignment does. The next test is unaffected, because xUnit builds a new instance for each case and the constructor puts pt-BR back.

The date check stays as strict as before. AssertSyncDateMoved("DTULTSYNCCEST") produces SELECT COUNT(*) FROM PARAM_GERAL WHERE DTULTSYNCCEST > '2020-01-01' and expects the long value 1, so zero rows fails and so does more than one. The only visible difference on a failure is that the top stack frame is the helper, with the calling test directly beneath it. The expected and actual values read the same as now.

No new test is needed, since the existing tests are the thing being tidied and they pin the behaviour themselves. What I want to confirm in a run is that every test still passes, including both cultures of the theory. To see that the shared date still guards something, it is enough to ask for the date check before a sync has started: the column equals the constant, the strict comparison is false, the count is 0 and the assertion fails as it should.

@@ -25,19 +25,63 @@
 {
     const string Url = "http://127.0.0.1:18080/ServiceIBPT.asmx";
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    // The last-sync date every test starts from. The constructor writes it and
+    // AssertSyncDateMoved compares with it, so the two cannot drift apart.
+    const string OldSyncDate = "2020-01-01";
 
     public IbptTests()
     {
         // The program runs on Brazilian machines: dates written as text are day-first.
-        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-        // Inserted only when the table is empty, so an existing row is kept and then updated
-        // below.
-        TestDb.Exec("INSERT INTO PARAM_GERAL (DTULTSYNCIBPT) SELECT NULL FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM PARAM_GERAL)");
-        TestDb.Exec("INSERT INTO EMPRESA (CODLOJA) SELECT '1' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM EMPRESA)");
+        UseCulture("pt-BR");
+        EnsureRow("PARAM_GERAL", "DTULTSYNCIBPT", "NULL");
+        EnsureRow("EMPRESA", "CODLOJA", "'1'");
         // Emptied so each test sees only the NCM rows it seeds or its sync writes.
         TestDb.Exec("DELETE FROM CDNCM");
         // The old dates let each test prove its sync moved them forward.
-        TestDb.Exec("UPDATE PARAM_GERAL SET URLWEBSERVICE_IMPOSTOS_IBPT = '" + Url + "', DTULTSYNCIBPT = '2020-01-01', DTULTSYNCCEST = '2020-01-01'");
+        TestDb.Exec("UPDATE PARAM_GERAL SET DTULTSYNCIBPT = '" + OldSyncDate + "', DTULTSYNCCEST = '" + OldSyncDate + "'");
+        UseService(Url);
+    }
+
+    /// <summary>
+    /// Sets the culture of the test's thread and the default for the threads a sync starts.
+    /// </summary>
+    static void UseCulture(string name)
+    {
+        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+    }
+
+    /// <summary>
+    /// Inserts a row only when the table is empty, so an existing row is kept and the
+    /// constructor's updates then apply to it. The value is SQL: text needs its own quotes.
+    /// </summary>
+    static void EnsureRow(string table, string column, string value)
+    {
+        TestDb.Exec("INSERT INTO " + table + " (" + column + ") SELECT " + value +
+                    " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + table + ")");
+    }
+
+    /// <summary>
+    /// Makes the syncs call the web service at the given address.
+    /// </summary>
+    static void UseService(string url)
+    {
+        TestDb.Exec("UPDATE PARAM_GERAL SET URLWEBSERVICE_IMPOSTOS_IBPT = '" + url + "'");
+    }
+
+    /// <summary>
+    /// Checks that the last message box of a sync was its success message.
+    /// </summary>
+    static void AssertSucceeded(List<string> texts)
+    {
+        Assert.Equal("Sincronização realizada com sucesso!", texts.Last());
+    }
+
+    /// <summary>
+    /// Checks that a sync moved the given PARAM_GERAL date past the one the constructor set.
+    /// </summary>
+    static void AssertSyncDateMoved(string column)
+    {
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM PARAM_GERAL WHERE " + column + " > '" + OldSyncDate + "'"));
     }
 
     static DatabaseConnection Db() => new DatabaseConnection("SQLSERVER", TestDb.Server, TestDb.Catalog, TestDb.User, TestDb.Password);
@@ -120,14 +164,14 @@
             "1012900;;0;Outros cavalos;7.85;9.10;18.00;0.00;01/01/2024;31/03/2024;A1B2C3;24.1.A;IBPT\n" +
             "01012900;01;0;Exceção;1.00;1.00;1.00;1.00;01/01/2024;31/03/2024;A1B2C3;24.1.A;IBPT\n", Encoding.GetEncoding("ISO-8859-1"));
 
-        Assert.Equal("Sincronização realizada com sucesso!", SyncIbpt(0, pasta).Last());
+        AssertSucceeded(SyncIbpt(0, pasta));
 
         // The existing 01012100 takes the CSV's rates but keeps its description Cavalos.
         Assert.Equal("Cavalos 4.2000 18.0000", TestDb.Scalar("SELECT CONCAT(DESCRICAO, ' ', PERCIMPOSTONACIONAL_IBPT, ' ', PERCIMPOSTOESTADUAL_IBPT) FROM CDNCM WHERE CODNCM = '01012100'"));
         Assert.Equal("Outros cavalos 9.1000", TestDb.Scalar("SELECT CONCAT(DESCRICAO, ' ', PERCIMPOSTOIMPORTADO_IBPT) FROM CDNCM WHERE CODNCM = '01012900'"));
         // The CSV's chave column is written to EMPRESA.
         Assert.Equal("A1B2C3", TestDb.Scalar("SELECT MAX(IBPT_CHAVE) FROM EMPRESA"));
-        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM PARAM_GERAL WHERE DTULTSYNCIBPT > '2020-01-01'"));
+        AssertSyncDateMoved("DTULTSYNCIBPT");
         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM CDPRODUTOS WHERE CODBARRA = '7890000000017' AND DTALTER IS NOT NULL"));
     }
 
@@ -142,7 +186,7 @@
                     "(1, '22021000', 0, '0', 'Aguas', 6.5, 7.5, 18, 0, '2024-03-01', '1900-01-01 10:00:00'), " +
                     "(2, '22030000', 0, '0', 'Cervejas', 1, 1, 1, 1, '2019-12-31', '1900-01-01 23:00:00')");
 
-        Assert.Equal("Sincronização realizada com sucesso!", SyncIbpt(1).Last());
+        AssertSucceeded(SyncIbpt(1));
 
         // Only Aguas arrives, so only rows changed after the last sync are pulled.
         Assert.Equal("Aguas 6.5000", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(DESCRICAO, ' ', PERCIMPOSTONACIONAL_IBPT)) FROM CDNCM"));
@@ -154,7 +198,7 @@
     public void CestAndCestNcmAreSyncedThroughGetCest(string cultura)
     {
         // The test expects the same rows under pt-BR and en-US.
-        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+        UseCulture(cultura);
         StartService();
         TestDb.Exec("DELETE FROM CDCEST; DELETE FROM CESTNCM; DELETE FROM LanveNexMaster.CDCEST; DELETE FROM LanveNexMaster.CESTNCM");
         TestDb.Exec("INSERT INTO LanveNexMaster.CDCEST (CODCEST, DESCRICAO, DTALTER, INATIVO) VALUES ('0300100', 'Agua mineral', '2024-03-01', 'N')");
@@ -162,18 +206,18 @@
         var form = new FrmSincronizarCest(Db());
 
         // ToConfirm starts the sync with no fields to fill in.
-        Assert.Equal("Sincronização realizada com sucesso!", Run(form, form.ToConfirm).Last());
+        AssertSucceeded(Run(form, form.ToConfirm));
 
         Assert.Equal("0300100 Agua mineral N", TestDb.Scalar("SELECT CONCAT(CODCEST, ' ', DESCRICAO, ' ', INATIVO) FROM CDCEST"));
         Assert.Equal("0300100 22011000", TestDb.Scalar("SELECT CONCAT(CEST, ' ', NCM) FROM CESTNCM"));
-        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM PARAM_GERAL WHERE DTULTSYNCCEST > '2020-01-01'"));
+        AssertSyncDateMoved("DTULTSYNCCEST");
     }
 
     [Fact]
     public void UnreachableServiceIsReported()
     {
         // Nothing listens on port 18089.
-        TestDb.Exec("UPDATE PARAM_GERAL SET URLWEBSERVICE_IMPOSTOS_IBPT = 'http://127.0.0.1:18089/ServiceIBPT.asmx'");
+        UseService("http://127.0.0.1:18089/ServiceIBPT.asmx");
 
         // The error message is the only message box shown.
         Assert.Equal(new[] { "Erro ao consultar o webservice do IBPT.\nVerifique o log de erro gerado!" }, SyncIbpt(1));
